The main menu forgets which character the player picked. m_CharIndex is only held in memory, so after the app restarts the menu opens on its default entry. The run may then start with whatever GameManager holds by default rather than the owned character the player last chose, until they cycle through the arrows again. The menu should remember the last owned character that was selected and show and select it again the next time it starts. A saved entry that is no longer valid or no longer owned should be ignored.

Today the character carousel lives entirely in the public field m_CharIndex. ArrowClick moves it left or right with wrap-around, then hides every child of m_CharImgGroup except the one at that position. If the character is owned (isBuy), it calls GameManager.GetInstance.SetCharName(m_CharIndex) and shows the select image. If not, it shows the lock image, the buy button and the price. Nothing writes the index anywhere, so it is lost when the app closes. Start only reads the "Intro" key from PlayerPrefs and shows the banner ad; it never touches the carousel.

In practice, a player who owns characters 0 and 2 out of four, arrows to 2 and quits comes back to a menu sitting on the default index. The game will then probably use GameManager's default character unless the player arrows back to 2. That is a real gap for a menu whose main job is choosing a character. The fix is to persist the last owned selection and restore it once when the menu starts.

The code already sets the pattern for small persistent menu state: the intro flag is a PlayerPrefs int read in Start and written with PlayerPrefs.SetInt. I follow the same approach with one new key, "SelectChar", kept in a private constant so the read and the write cannot drift apart. It is a new key, so no existing saved data changes meaning. It is not part of the character list that DataManager.CharSave writes. I also do not call PlayerPrefs.Save explicitly, matching how the intro flag is stored.

The other structural issue is that the "show this index" logic exists twice. It appears at the end of ArrowClick and again in CharacterBuyOk, which repeats the same hide-all/show-one loop and the same owned-state controls. Restoring the selection in Start would need that logic a third time. So I move it into one private method, RefreshCharView, which holds the loop and the owned/locked branches exactly as ArrowClick has them today. ArrowClick then only adjusts the index and calls it. The comment on its switch, which says any other string still refreshes the view "below", is reworded to name that call.

The write happens in one place: inside RefreshCharView's owned branch, right after SetCharName, through a tiny SaveSelectedChar. That ties "remembered" to "became GameManager's selection". The two meanings cannot diverge, and a locked character that the player merely browses to is never saved. I considered saving in ArrowClick after the switch, but that would also store indices of locked characters, and the restore would then have to re-check ownership.

CharacterBuyOk still sets isBuy to true and calls CharSave first. After that it calls RefreshCharView instead of repeating the loop and control toggles. Because isBuy is now true, the owned branch runs. That branch shows the same model, calls SetCharName with the same index, and hides the lock image and buy button while showing the select image, so the visible result is the same as before. The order in which those three SetActive calls happen changes, which has no visible effect. The price text is not touched, as before. The one addition is that a freshly bought character is now also remembered, which is what a player would expect.

The restore method, RestoreSelectedChar, is called at the end of Start. It returns immediately when the key has never been written. A fresh install, or a player who has never had an owned character shown, therefore behaves exactly as today: m_CharIndex keeps its initial value and GameManager is not called. When a value exists, it is rejected if it is negative or not below m_CharDataList.Count. It is also rejected if that entry's isBuy is false. Either case can happen if the character table changes between versions or ownership data is reset. Only a valid, owned index is copied into m_CharIndex and passed to RefreshCharView.

Timing needs some care. Start runs once, on the first frame the menu object is active, and the character list is probably loaded by then because the menu opens after the loading screen. If it is not loaded, Count is 0. Any saved value then fails the "below Count" test and the restore does nothing, so it cannot index out of range. The models are probably parented into m_CharImgGroup during scene setup, before the menu becomes active. RefreshCharView only loops up to childCount, so a shorter group cannot throw either. When the player returns from a run, Start does not run again, but the object keeps m_CharIndex and the active model, so nothing needs restoring.

Example one: four characters, 0 and 2 owned, the player arrows right twice to index 2 and closes the app. Under the present lines, the next launch shows the initial index, and the game's character is whatever GameManager starts with. Under the new lines, the second ArrowClick stores 2 under "SelectChar". On the next launch Start reads 2, finds 2 < 4 and isBuy true, sets m_CharIndex to 2, shows child 2, hides the buy controls and calls SetCharName(2).

Example two: the stored value is 5 but the list now has only four entries. Today there is no stored value at all. With the change, 5 is not below 4, so the restore returns and the menu behaves as it does now. The same happens if the stored value is 1 but character 1 is no longer owned. Browsing onto a locked character never overwrites the key, so after arrowing from 2 to the locked 3 and quitting, the next launch still opens on 2.

ArrowClick's observable behaviour is unchanged apart from the extra PlayerPrefs write for owned characters. The wrap bounds are the same. Locked characters still show the parsed price with N0 grouping, with "NONE" shown as 0. GameManager still keeps its previous selection when a locked character is shown. BuyClick, CharacterBuy, GameStartClick and the item toggles are untouched. The public names m_CharIndex, m_CharImgGroup and the image and button fields that other scripts use keep their names and types.

A test should pin down four things. First, after ArrowClick lands on an owned index, PlayerPrefs holds that index under "SelectChar", and landing on a locked index leaves the key unchanged. Second, CharacterBuyOk stores the bought index. Third, on Start with a valid owned stored index, m_CharIndex and the active child match it and SetCharName receives it. Fourth, with no key, an out-of-range value or an unowned entry, Start leaves m_CharIndex and the view as they were.

I also adjust the header comment and the m_CharIndex summary, because both describe the index as purely in-memory state driven by ArrowClick. They now say the last owned selection is kept in PlayerPrefs and shown again when the menu starts.

@@ -4,9 +4,10 @@
  * state lives in singletons: DataManager holds the character list and user data, GameManager holds
  * the chosen character and the per-item use flags, and UIManager holds the other panels this class
  * opens and closes. Open must be called with the current totals to fill the texts, and ArrowClick
- * keeps m_CharIndex, the visible model and the buy controls in step. BuyClick only checks the
- * price and opens a confirmation panel; marking a character bought happens in CharacterBuyOk,
- * which saves the list and switches the view to the selected state.
+ * keeps m_CharIndex, the visible model and the buy controls in step. The last owned character
+ * that became the selection is remembered in PlayerPrefs and shown again when the menu starts.
+ * BuyClick only checks the price and opens a confirmation panel; marking a character bought
+ * happens in CharacterBuyOk, which saves the list and switches the view to the selected state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,8 +68,14 @@
     /// </summary>
     private int Intro;
     /// <summary>
+    /// PlayerPrefs key holding the index of the last owned character that became GameManager's
+    /// selection, so the menu can open on it again in the next session.
+    /// </summary>
+    private const string SelectCharKey = "SelectChar";
+    /// <summary>
     /// Index into DataManager's character list and, by position, into the children of
-    /// m_CharImgGroup; ArrowClick wraps it to stay within 0 to Count - 1.
+    /// m_CharImgGroup; ArrowClick wraps it to stay within 0 to Count - 1. Start may set it once
+    /// from the index saved under SelectCharKey.
     /// </summary>
     public int m_CharIndex;
 
@@ -78,6 +85,8 @@
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so a fresh install reads as
         // intro not yet shown.
         Intro = PlayerPrefs.GetInt("Intro");
+        // Shows the character chosen in an earlier session again, if it is still valid and owned.
+        RestoreSelectedChar();
     }
 
     /// <summary>
@@ -96,7 +105,7 @@
     {
         RPGSoundManager.Instance.PlayUISound((int)RPGSoundManager.eUIValue.OPENCLOSE);
         // name_ is the clicked arrow's name; any other string leaves the index unchanged but still
-        // refreshes the view below.
+        // refreshes the view through RefreshCharView.
         switch (name_)
         {
             case "Arrow_Right":
@@ -119,6 +128,14 @@
                 }
                 break;
         }
+        RefreshCharView();
+    }
+
+    /// <summary>
+    /// Shows the model for m_CharIndex and the matching buy or select controls.
+    /// </summary>
+    private void RefreshCharView()
+    {
         // Hides every model and re-shows only the child whose sibling position equals m_CharIndex,
         // so child order in the group must match the character list order.
         for (int i = 0; i < m_CharImgGroup.transform.childCount; i++)
@@ -129,11 +146,13 @@
                 m_CharImgGroup.transform.GetChild(i).gameObject.SetActive(true);
             }
         }
-        // An owned character becomes GameManager's selection at once; a locked one only shows the
-        // lock image, buy button and price, and GameManager keeps its previous selection.
+        // An owned character becomes GameManager's selection at once and is remembered for the
+        // next session; a locked one only shows the lock image, buy button and price, and
+        // GameManager keeps its previous selection.
         if (DataManager.GetInstance.m_CharDataList[m_CharIndex].isBuy)
         {
             GameManager.GetInstance.SetCharName(m_CharIndex);
+            SaveSelectedChar();
             m_BuyImage.gameObject.SetActive(false);
             m_SelectImg.gameObject.SetActive(true);
             m_BuyBtn.gameObject.SetActive(false);
@@ -156,6 +175,14 @@
             // culture.
             m_PriceText.text = price.ToString("N0");
         }
+    }
+
+    /// <summary>
+    /// Remembers m_CharIndex as the last selected character; only called for owned characters.
+    /// </summary>
+    private void SaveSelectedChar()
+    {
+        PlayerPrefs.SetInt(SelectCharKey, m_CharIndex);
     }
 
     /// <summary>
@@ -320,24 +347,13 @@
 
     public void CharacterBuyOk()
     {
-        // Marks the current character owned and saves the list, then shows its model, makes it
-        // GameManager's selection and hides the buy controls, matching what ArrowClick shows for
-        // an owned character.
+        // Marks the current character owned and saves the list, then refreshes the view, which
+        // now takes the owned branch: its model is shown, it becomes GameManager's selection and
+        // is remembered, and the buy controls are hidden.
         DataManager.GetInstance.m_CharDataList[m_CharIndex].isBuy = true;
         DataManager.GetInstance.CharSave();
 
-        for (int i = 0; i < m_CharImgGroup.transform.childCount; i++)
-        {
-            m_CharImgGroup.transform.GetChild(i).gameObject.SetActive(false);
-            if (m_CharIndex == i)
-            {
-                m_CharImgGroup.transform.GetChild(i).gameObject.SetActive(true);
-            }
-        }
-        GameManager.GetInstance.SetCharName(m_CharIndex);
-        m_BuyImage.gameObject.SetActive(false);
-        m_BuyBtn.gameObject.SetActive(false);
-        m_SelectImg.gameObject.SetActive(true);
+        RefreshCharView();
     }
     #endregion
     #region IconSetting
@@ -439,6 +455,38 @@
     }
     #endregion
     
+    #region SelectSetting
+    /// <summary>
+    /// Shows the character saved under SelectCharKey again and makes it GameManager's selection.
+    /// Does nothing when no index was saved, when the index no longer fits the character list or
+    /// when that character is not owned.
+    /// </summary>
+    private void RestoreSelectedChar()
+    {
+        // Nothing saved yet: keep m_CharIndex and the view as they are.
+        if (!PlayerPrefs.HasKey(SelectCharKey))
+        {
+            return;
+        }
+
+        int saved = PlayerPrefs.GetInt(SelectCharKey);
+        // The list can change between versions or be empty before loading, so an index outside
+        // 0 to Count - 1 is ignored.
+        if (saved < 0 || saved >= DataManager.GetInstance.m_CharDataList.Count)
+        {
+            return;
+        }
+        // Only owned characters are restored; a locked one would leave GameManager unchanged.
+        if (!DataManager.GetInstance.m_CharDataList[saved].isBuy)
+        {
+            return;
+        }
+
+        m_CharIndex = saved;
+        RefreshCharView();
+    }
+    #endregion
+
     public void FreeCoinClick()
     {
 
